The Int64 sum query cannot tell a caller how many documents actually contributed to the total. Matched documents that are missing, or whose field is absent or not an Int64, are silently skipped. A sum of 0 could therefore mean "no matches", "matches without the field" or "values that cancel out", and an average cannot be worked out without a second, differently-filtered query. The kernel should offer the sum together with the number of contributing documents, plus a ready-made average that is empty when nothing contributed. The existing sum must return exactly what it returns today.

Today `SumInt64` has two routes. It first tries `TrySumAtPublishedPin`. That route only accepts an equality query. It takes the read lock and walks the pinned ids. For each id it takes the hot-column value if there is one, otherwise the Int64 parsed from the snapshot document. When neither the pinned route nor the snapshot can answer, it falls back to the live index under the read lock. There it copies the matching document cells and, after releasing the lock, hands them to `SumCells`. `SumCells` adds inline below 64 cells and parses in parallel at 64 or more. Both routes drop documents that are missing or whose field does not parse, and neither reports how many were dropped.

That silence is the gap. The comment in `TrySumAtPublishedPin` gives a clean example: a has hot value 5, b's payload holds 7 and c is missing, so the sum is 12. A caller who wants the mean of that field gets 12 and has no way to learn that the right divisor is 2, not 3. Calling `Count` does not help, because it counts index matches, and c is a match. The only correct divisor is the number of values the summing loop really consumed, and that number exists only inside these loops.

I want a single core that returns both figures, `(long Sum, int Count)`. `SumInt64` then keeps its signature and becomes a thin projection of that core's `Sum`, so the database's `SumInt64` wrapper keeps getting the same long. On top of the core I add an average that returns `double?`: null when no document contributed, otherwise the sum divided by the count. Returning null rather than 0 or NaN keeps "nothing to average" distinct from a true average of zero. That distinction is the whole point of exposing the count.

I considered a separate counting pass, either parsing the documents twice or running a second query. That would double the JSON parsing on the live path and take the lock twice, and the two figures could disagree if the store changed between the calls. Counting inside the loops that already decide whether a value is used makes the two numbers agree by construction.

On the pinned route, `TrySumAtPublishedPin` gains a second out parameter, `contributing`, set to 0 up front next to `sum`. It is incremented right after each `sum += value` for a hot column and each `sum += parsed` for a snapshot document. Those additions stay unchecked exactly as they are today, so the overflow behaviour of the pinned route does not change. The comment's example gains the count: 12 and two contributing documents.

On the live route, `SumCells` needs to know per cell whether a value was read, which `AddCellInt64` hides by returning the running sum unchanged in both the "null" and "unparsable" cases. I factor the null check and `LorrovexUtf8JsonFieldAccess.TryReadInt64` into a small `TryReadCellInt64` that reports success and sets the value to 0 on failure. `AddCellInt64` is rebuilt on it with the same checked addition, so `AddInt64Field`, which still goes through `AddCellInt64`, keeps the same behaviour.

In the inline branch of `SumCells` below 64 cells, the loop calls the helper directly, adds with `checked` as before and bumps a local count. In the parallel branch, each slot writes `parts[i]` through the helper's out parameter and records success in a parallel `bool` array. A failed read leaves 0 in `parts[i]`, which is what `AddCellInt64(cells[i], sumFieldName, 0)` produced before. The ordered, checked accumulation loop stays. It now also counts the flagged slots, so the `OverflowException` on leaving the Int64 range happens in the same place as before.

`SumCells` gains an `out int contributing` parameter. That means `SumPublished`, which hands its gathered cells to `SumCells`, has to pass `out _`. Its result is unchanged.

The early exit in the live path, when `ids.Count == 0`, now returns `(0, 0)` instead of 0. Through `SumInt64` that still yields 0, and through the average it yields null, as intended.

Take the comment's pinned example under the equality query: ids a, b, c, with a hot at 5, b parsing to 7, c missing. `SumInt64` returns 12 now and still returns 12. The new core returns (12, 2), and the average returns 6.0. On the live route with three cells holding 3, a missing field and 4, `SumInt64` gives 7 before and after, the core gives (7, 2) and the average gives 3.5. With an equality value that matches nothing, `SumInt64` is 0, the core is (0, 0) and the average is null. If two matched documents hold 5 and -5, the sum is 0 in both cases, but the count of 2 and the average of 0.0 now tell that case apart from "no values".

Some edge cases need care. Overflow stays as it is: the live route throws, and so does the average, because it just consumes the core. The pinned route wraps, as it does today. I do not harmonise the two here, because that would change what `SumInt64` returns for some inputs, and this work is not asking for that. The count is an `int`, which cannot overflow before the id list itself would, since it counts entries of an `IReadOnlyList<string>`. The average divides in `double` after casting the sum, so very large sums lose precision rather than wrapping. That is acceptable for an average. `_throwIfDisposed` now runs at the top of the core, and both `SumInt64` and the average reach it before any lock, so the disposed check still comes first.

The file header lists what the kernel answers, and "Int64 sums" alone becomes incomplete, so I reflow those lines to mention the contributing counts and averages. The `SumCells` comment about the inline and parallel split gets a clause about the count. The comment about the live early return remains true. The comment saying cells are captured under the lock and parsed afterwards is also still true, because the core keeps that structure.

Nothing about the database class has to change for the existing calls to compile: `_indexKernel.SumInt64` keeps its name, parameters and `long` result. Exposing the count and average to users will probably need a small wrapper on the database class afterwards, which still has to be checked.

Tests should pin several things. `SumInt64` and the core's `Sum` must agree on the pinned route (hot column plus snapshot parse plus a missing id) and on the live route both below and at or above 64 matches, so both `SumCells` branches run. The count must exclude missing documents and unparsable fields and must include hot-column values. The average must be null for no matches and for matches that all lack the field, and exact for a small mixed set such as 3, missing, 4 giving 3.5. A sum that cancels to zero must report a non-zero count. Finally, the live route must still throw `OverflowException` when the total leaves the Int64 range, through both the sum and the average.

@@ -1,7 +1,8 @@
 /*
  * Answers secondary-index reads over a live store: equality finds and counts, filtered counts,
- * Int64 sums, ordered windows, vector nearest-neighbour and spatial queries, and named prepared
- * queries. Most equality-style queries first try the published snapshot's pinned directory and
+ * Int64 sums with their contributing-document counts and averages, ordered windows, vector
+ * nearest-neighbour and spatial queries, and named prepared queries. Most equality-style queries
+ * first try the published snapshot's pinned directory and
  * fall back to the live state under the read lock taken through _live. Where documents must be
  * parsed, as for Int64 sums or the legacy sorted window, the document cells are copied under the
  * lock, and parsing, summing and sorting run after the lock is released. Definition lookups and
@@ -114,11 +115,38 @@
 		string collectionName,
 		string indexFieldName,
 		LorrovexIndexedFieldQuery query,
+		string sumFieldName) =>
+		SumAndCountInt64(collectionName, indexFieldName, query, sumFieldName).Sum;
+
+	/// <summary>
+	/// Average of the Int64 field over the matched documents that actually hold a readable Int64
+	/// value. Null when no matched document contributes a value, so an empty result is not
+	/// confused with a real average of zero.
+	/// </summary>
+	internal double? AverageInt64(
+		string collectionName,
+		string indexFieldName,
+		LorrovexIndexedFieldQuery query,
 		string sumFieldName)
 	{
-		_throwIfDisposed();
-		if (TrySumAtPublishedPin(collectionName, indexFieldName, query, sumFieldName, out var pinned))
-			return pinned;
+		var (sum, count) = SumAndCountInt64(collectionName, indexFieldName, query, sumFieldName);
+		return count == 0 ? null : (double)sum / count;
+	}
+
+	/// <summary>
+	/// Same matching and summing rules as SumInt64, but also reports how many matched documents
+	/// contributed a readable Int64 value. Missing documents and fields that do not parse add
+	/// nothing to either figure.
+	/// </summary>
+	internal (long Sum, int Count) SumAndCountInt64(
+		string collectionName,
+		string indexFieldName,
+		LorrovexIndexedFieldQuery query,
+		string sumFieldName)
+	{
+		_throwIfDisposed();
+		if (TrySumAtPublishedPin(collectionName, indexFieldName, query, sumFieldName, out var pinned, out var pinnedCount))
+			return (pinned, pinnedCount);
 		LorrovexStoredDocument[] cells;
 		_live.EnterRead();
 		try
@@ -141,7 +169,7 @@
 
 			// Returns before allocating anything when no document matches.
 			if (ids.Count == 0)
-				return 0;
+				return (0, 0);
 
 			// Cells are captured while the lock is held; SumCells parses and adds them after the
 			// lock is released, so JSON parsing does not keep readers blocked.
@@ -152,7 +180,8 @@
 			_live.ExitRead();
 		}
 
-		return SumCells(cells, sumFieldName);
+		var total = SumCells(cells, sumFieldName, out var contributing);
+		return (total, contributing);
 	}
 
 	private bool TryCountAtPublishedPin(
@@ -199,9 +228,11 @@
 		string indexFieldName,
 		LorrovexIndexedFieldQuery query,
 		string sumFieldName,
-		out long sum)
+		out long sum,
+		out int contributing)
 	{
 		sum = 0;
+		contributing = 0;
 		if (query is not LorrovexIndexedFieldEqualsValueQuery)
 			return false;
 		// Unlike the other pinned helpers, this one takes the read lock, because it also reads
@@ -216,14 +247,15 @@
 			}
 
 			// Each id takes its hot-column value if there is one, otherwise the Int64 parsed from
-			// the snapshot document; missing documents or unreadable fields add nothing. Example:
-			// a has hot value 5, b's payload holds 7, c is missing, so the sum is 12 and the
-			// method returns true.
+			// the snapshot document; missing documents or unreadable fields add nothing and are
+			// not counted. Example: a has hot value 5, b's payload holds 7, c is missing, so the
+			// sum is 12, two documents contribute, and the method returns true.
 			foreach (var id in ids)
 			{
 				if (State.HotColumns.TryGet(collectionName, id, sumFieldName, out var value))
 				{
 					sum += value;
+					contributing++;
 					continue;
 				}
 
@@ -232,6 +264,7 @@
 					!LorrovexUtf8JsonFieldAccess.TryReadInt64(stored.Utf8Payload, sumFieldName, out var parsed))
 					continue;
 				sum += parsed;
+				contributing++;
 			}
 
 			return true;
@@ -325,7 +358,7 @@
 		var cells = new LorrovexStoredDocument[ids.Count];
 		for (var i = 0; i < ids.Count; i++)
 			cells[i] = snap.TryGetDocument(collectionName, ids[i])!;
-		return SumCells(cells, sumFieldName);
+		return SumCells(cells, sumFieldName, out _);
 	}
 
 	internal IReadOnlyList<string> FindOrderedByInt64(
@@ -836,30 +869,47 @@
 		}
 	}
 
-	private static long SumCells(LorrovexStoredDocument?[] cells, string sumFieldName)
+	private static long SumCells(LorrovexStoredDocument?[] cells, string sumFieldName, out int contributing)
 	{
 		// Below 64 cells the sum runs inline. Otherwise each cell is parsed in parallel into its
-		// own slot, and the slots are added in order afterwards.
+		// own slot, and the slots are added in order afterwards. Either way, contributing counts
+		// the cells whose field parsed as Int64.
 		if (cells.Length < 64)
 		{
 			long small = 0;
+			var smallCount = 0;
 			for (var i = 0; i < cells.Length; i++)
-				small = AddCellInt64(cells[i], sumFieldName, small);
+			{
+				if (!TryReadCellInt64(cells[i], sumFieldName, out var value))
+					continue;
+				small = checked(small + value);
+				smallCount++;
+			}
+
+			contributing = smallCount;
 			return small;
 		}
 
 		var parts = new long[cells.Length];
+		var hits = new bool[cells.Length];
 		Parallel.For(
 			0,
 			cells.Length,
 			new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
-			i => parts[i] = AddCellInt64(cells[i], sumFieldName, 0));
+			i => hits[i] = TryReadCellInt64(cells[i], sumFieldName, out parts[i]));
 
 		long sum = 0;
+		var count = 0;
 		// Checked addition throws OverflowException if the total leaves the Int64 range, rather
 		// than wrapping.
 		for (var i = 0; i < parts.Length; i++)
+		{
 			sum = checked(sum + parts[i]);
+			if (hits[i])
+				count++;
+		}
+
+		contributing = count;
 		return sum;
 	}
 
@@ -867,11 +917,18 @@
 	{
 		// Null cells and fields that do not parse as Int64 leave the running sum unchanged.
 		// Example: values 3, missing and 4 give 7.
-		if (stored is null)
-			return sum;
-		if (!LorrovexUtf8JsonFieldAccess.TryReadInt64(stored.Utf8Payload, sumFieldName, out var value))
+		if (!TryReadCellInt64(stored, sumFieldName, out var value))
 			return sum;
 		return checked(sum + value);
+	}
+
+	private static bool TryReadCellInt64(LorrovexStoredDocument? stored, string sumFieldName, out long value)
+	{
+		// A null cell or a field that does not parse reports false and leaves value at 0.
+		value = 0;
+		if (stored is null)
+			return false;
+		return LorrovexUtf8JsonFieldAccess.TryReadInt64(stored.Utf8Payload, sumFieldName, out value);
 	}
 
 	private static long AddInt64Field(
